The scripted run of level 1 waits for each event (the hero reaching a spot, the bat closing in, the flower's shot arriving, the power strike appearing) for up to 600 frames. If the event never happens, it carries on as if it had. It then reports contacts that never took place, or passes a missing bullet to the host. The printed results then look like a normal playthrough while describing something that did not occur. The run should instead stop at the first awaited event that does not occur, with a message naming that event.

Every wait in this host goes through `Frames`. It advances one frame at a time while `i < 600 && !until()` holds, then simply returns. Nothing tells the caller whether the loop ended because the condition came true or because the budget ran out. All four callers treat the return as success. `Walk` releases the move button. The bat step calls `Host.Collide(bat.gameObject, hero.gameObject)`. The shot step calls `Host.Trigger(hero.gameObject, shot)`. The power strike step calls `Host.Collide(flower.gameObject, strike)`.

Each of these goes wrong in its own way when the wait times out. Suppose the bat never comes within 0.5 units of the hero. The host still reports the dive, and the "the bat dives at the hero" status line prints as if the contact happened. Now suppose the flower never fires, or no object is tagged "bullet". Then `shot` is still null, and `Host.Trigger` receives a null object. It probably fails somewhere inside the host with an error that says nothing about the flower. Suppose instead a bullet exists but never gets near. Then `shot` holds it anyway, because the assignment runs before `Near` is tested, and the hit is reported at whatever distance the bullet happens to be. `strike` has no `Near` test, so it can only go wrong the way a missing bullet does: it is still null when it reaches `Host.Collide`. If the hero gets stuck, `Walk(19.8f)` returns short of the finish, the trigger still fires, and the win panel and the idlv progress are shown as earned.

The weakness is one of reporting, not of the game logic: a timed-out wait is indistinguishable from a satisfied one. I want the wait itself to fail loudly. I do not want each caller to re-check its own condition. The loop is the only place that knows whether the budget was spent, and there are four callers, one of them `Walk`, which is itself called three times. A check in `Frames` covers all of them.

I considered having `Frames` return a bool and letting each call site decide. That would leave four places to remember the check, and every one of them would only print and stop anyway. This is a linear script with nothing to recover into. Throwing an `InvalidOperationException` with a readable description ends the run at the right point and is the least code. To make the message useful, `Frames` takes a short description of what it is waiting for. `Walk` builds its description from the target x, and each of the other three call sites passes its own phrase.

I keep the frame budget exactly as it is. The new loop tests the condition first and returns as soon as it holds. It runs at most 600 `Host.Frame()` calls, and it throws only when the condition is still false after the 600th frame. In the old loop, when `i` reached 600 the condition was never evaluated again. So a condition that first becomes true after the 600th frame used to be missed silently. Now it gets one last look before the throw, which is the honest answer. Conditions that come true earlier see the same number of frames as before, so the printed output of a successful run does not change.

The side effect inside the shot and strike conditions still works. They assign `shot` and `strike` on every evaluation, and the final evaluation that returns true leaves the variables holding the found objects, just as now.

Take the bat as an example. If it meets the hero after, say, 40 frames, both versions run 40 frames and continue identically. If it never does, the old code runs 600 frames and then reports a collision. The new code throws "the bat reaching the hero did not happen within 600 frames". For the shot, when no bullet ever appears, the old code hands null to `Host.Trigger`. The new code stops with "the flower's shot reaching the hero did not happen within 600 frames".

If `Walk` throws, the move button is left pressed. That does not matter because the run ends there. A test should pin down three things. A condition that is already true on entry runs zero frames. A condition that is never true throws after exactly 600 frames, and the message names the event. A condition that becomes true on frame n runs n frames and returns normally.

@@ -53,16 +53,23 @@
     var locks = Enumerable.Range(2, 24).Where(n => !((GameObject)typeof(SelectLvl).GetField("khoa" + n).GetValue(select)).activeSelf);
     return locks.Any() ? string.Join(", ", locks.Select(n => "khoa" + n)) : "none";
 }
-void Frames(Func<bool> until)
+// Runs frames until the condition holds; if it still does not after 600 frames, the scripted
+// event never happened and the run stops here instead of reporting contacts that did not occur.
+void Frames(string what, Func<bool> until)
 {
-    for (int i = 0; i < 600 && !until(); i++) Host.Frame();
+    for (int i = 0; !until(); i++)
+    {
+        if (i == 600)
+            throw new InvalidOperationException($"{what} did not happen within 600 frames");
+        Host.Frame();
+    }
 }
 bool Near(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position) < 0.5f;
 void Status(string what) => Console.WriteLine($"{what}: hero health {hero.healthPlayer:0.0}, shurikens {hero.txtShu.text}");
 void Walk(float x)
 {
     hero.moveRight(true);
-    Frames(() => hero.transform.position.x >= x);
+    Frames($"the hero reaching x {x}", () => hero.transform.position.x >= x);
     hero.moveRight(false);
 }
 
@@ -82,7 +89,7 @@
 Console.WriteLine($"jump: velocity {hero.mybody.velocity}");
 Host.Collide(hero.gameObject, Scenes.Make("ground", 3, -1, "wall"));
 
-Frames(() => Near(bat.gameObject, hero.gameObject));
+Frames("the bat reaching the hero", () => Near(bat.gameObject, hero.gameObject));
 Host.Collide(bat.gameObject, hero.gameObject);
 Status("the bat dives at the hero");
 hero.Attack(true);
@@ -96,7 +103,7 @@
 Status("throw");
 
 GameObject shot = null;
-Frames(() => (shot = GameObject.FindGameObjectWithTag("bullet")) != null && Near(shot, hero.gameObject));
+Frames("the flower's shot reaching the hero", () => (shot = GameObject.FindGameObjectWithTag("bullet")) != null && Near(shot, hero.gameObject));
 Host.Trigger(hero.gameObject, shot);
 Host.Frame();
 Status("the flower's shot hits");
@@ -104,7 +111,7 @@
 Walk(12.5f);
 hero.PowerAttack(true);
 GameObject strike = null;
-Frames(() => (strike = GameObject.FindGameObjectWithTag("powerattack")) != null);
+Frames("the power strike appearing", () => (strike = GameObject.FindGameObjectWithTag("powerattack")) != null);
 Host.Collide(flower.gameObject, strike);
 Host.Run(0.4f);
 Console.WriteLine($"power strike, flower killed: {flower == null}");
